The event purchase window has no notion of the event being over. When the countdown passes the end time the ticking just stops. The last number stays on screen, and both buy buttons keep working, so a player can still start a purchase or confirm an order for an event that has ended. If the window opens after the end time, it counts nothing and still offers both gifts.

Once the end time has passed, the window should show a zero countdown, hide the buy prompts and refuse purchases. It should also be able to show an "event ended" overlay.

The window does its timing in two places. `OnEvtUpdate` computes `dif` from `DoleData.inst.info.endTime` and `Utils.GetTimeStamp()`, writes the formatted value into `countdown`, and starts `InvokeRepeating("OnTick", 1, 1)`. `OnTick` recomputes the difference each second. While it is zero or more, it updates the text. At the first negative value it only calls `CancelInvoke("OnTick")`. Nothing else reacts to the end. `OnBtnBuyLeft` and `OnBtnBuyRight` check only `btnClicked`, and `Buy` either goes to the store or opens a confirmation whose callback always sends `NetSender.OrderTransaction`. The countdown freezes on whatever it last showed, and the gifts stay purchasable.

The update path has the same hole at the start. If the reply arrives with an `endTime` already in the past, `dif` is negative. `Utils.FormatCountdown` is handed a negative value, which it probably does not render sensibly. The repeating tick is then started anyway, only to cancel itself one second later. The window looks active the whole time.

I want one ended state that both paths reach, kept in a private `expired` flag. A `SetExpired` method sets the flag, cancels the tick, writes `Utils.FormatCountdown(0)` into the countdown, and deactivates `LeftBuyIcon`, `LeftBuyText`, `RightBuyIcon` and `RightBuyText`. Those four objects already make up the buy prompts that `ShowSensitiveInfo` and `HideSensitiveInfo` switch. I do not reuse `HideSensitiveInfo` itself, because that would also hide `LeftPart` and `RightPart`. Those parts carry the prices and reels, which are still worth seeing after the end. The commented purpose of that method is also a different one.

I also add an optional `endedTip` GameObject for an overlay such as "event ended". It is a public field, so it can be assigned in the window's prefab, and it is null-checked so prefabs without it keep working. I considered closing the window outright at the end. That would yank the UI away while a player is reading it, and a confirmation box might be open on top of it. Keeping the window open and disabling buying is the gentler choice, and it is closer to what the frozen countdown already hints at.

`OnTick` gets the smallest change: its else branch calls `SetExpired` instead of `CancelInvoke` directly. The boundary stays where it is. At exactly zero the text still shows a zero countdown, and only the first negative difference ends the event. I extend the comment there to say the window switches to its ended state.

In `OnEvtUpdate`, I first cancel any running tick. Then, if `dif` is negative, I call `SetExpired`. Otherwise I clear `expired`, hide `endedTip` if it is set, write the countdown and start the repeating tick as before. Cancelling first matters because a second `dole_update` reply today would stack a second `OnTick` schedule on top of the first. With the ended state that becomes more visible: a stale tick could expire the window right after a fresh update had reset it. `ShowSensitiveInfo` still runs at the top. In the expired case, `SetExpired` then hides the four buy objects again, while the two parts stay visible. The gift data below, including sprites, gold text, reels, prices and the addition row, is filled exactly as before in both cases.

Purchases are blocked in two places. Both button handlers now require `!btnClicked && !expired`, and their summary comment says so. The confirmation callback in `Buy` also checks `expired` before calling `DoOrderTransaction`. A player could open the message box a moment before the end and press OK after it. Without that check the order would still go to the server. The store branch is left alone. Once `StoreEx.inst.Buy` has been handed the product, that purchase belongs to the store flow. Reaching that branch after the end is already prevented by the button check. I update the comment in `Buy` to say the order is sent only if the event has not ended by then.

Here are two examples. Take an update where `endTime` is 90 seconds ahead. Today the text shows the formatted 90 and ticks down, and at -1 it freezes on the zero display with both buttons live. With the change it ticks down the same way, but at -1 the text is set to the zero countdown, the buy icons and texts disappear, `endedTip` appears if assigned, and further clicks do nothing. Now take an update where `endTime` was 5 seconds ago. Today `FormatCountdown(-5)` is shown, the tick starts and cancels itself after a second, and both gifts stay buyable. With the change the window goes straight to the ended state and no tick is scheduled.

A test should pin down four things. First, `dif` of 0 still counts as running and `dif` of -1 expires. Second, a second `dole_update` before expiry leaves exactly one tick running. Third, an update whose end time is in the future clears a previous ended state and hides `endedTip`. Fourth, confirming the message box after expiry sends no order. No names other code may rely on are changed. The buttons and events keep their signatures, and the only visible additions are the optional `endedTip` field and the ended behaviour itself.

@@ -48,6 +48,17 @@
         /// </summary>
         private bool btnClicked = false;
 
+        /// <summary>
+        /// Optional overlay shown once the event has ended. May be left unassigned.
+        /// </summary>
+        public GameObject endedTip;
+
+        /// <summary>
+        /// Set once the end time has passed; while set, both buy buttons do nothing and a pending
+        /// confirmation sends no order.
+        /// </summary>
+        private bool expired = false;
+
         void Start()
         {
             NetSender.DoleUpdate();
@@ -94,10 +105,25 @@
             
             long dif = DoleData.inst.info.endTime - Utils.GetTimeStamp();
 
-            countdown.text = Utils.FormatCountdown(dif);
-            // The countdown text is set at once above, and the repeating tick carries it on from
-            // one second later.
-            InvokeRepeating("OnTick", 1, 1);
+            // A fresh update restarts the countdown, so an earlier repeating tick is cancelled
+            // first instead of being stacked.
+            CancelInvoke("OnTick");
+            if (dif < 0)
+            {
+                SetExpired();
+            }
+            else
+            {
+                expired = false;
+                if (endedTip != null)
+                {
+                    endedTip.SetActive(false);
+                }
+                countdown.text = Utils.FormatCountdown(dif);
+                // The countdown text is set at once above, and the repeating tick carries it on from
+                // one second later.
+                InvokeRepeating("OnTick", 1, 1);
+            }
 
             // The sprite name carries maxMultiple times 100, so a maxMultiple of 2 loads
             // "dole_txt_yellow_200".
@@ -142,24 +168,42 @@
         {
             long dif = DoleData.inst.info.endTime - Utils.GetTimeStamp();
             // At exactly zero the text still shows a zero countdown; the tick stops at the first
-            // negative difference.
+            // negative difference and the window switches to its ended state.
             if (dif >= 0)
             {
                 countdown.text = Utils.FormatCountdown(dif);
             }
             else
             {
-                CancelInvoke("OnTick");
+                SetExpired();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown at zero, hides both buy icons and texts and shows endedTip if set.
+        /// </summary>
+        void SetExpired()
+        {
+            expired = true;
+            CancelInvoke("OnTick");
+            countdown.text = Utils.FormatCountdown(0);
+            LeftBuyIcon.SetActive(false);
+            LeftBuyText.SetActive(false);
+            RightBuyIcon.SetActive(false);
+            RightBuyText.SetActive(false);
+            if (endedTip != null)
+            {
+                endedTip.SetActive(true);
             }
         }
 
         /// <summary>
         /// Both buy buttons pass their own gift's price and product id to Buy, and do nothing while
-        /// btnClicked is set.
+        /// btnClicked is set or after the event has ended.
         /// </summary>
         public void OnBtnBuyLeft()
         {
-            if (!btnClicked)
+            if (!btnClicked && !expired)
             {
                 Buy(DoleData.inst.info.gift1.price, DoleData.inst.info.gift1.prodId);
             }
@@ -167,7 +211,7 @@
 
         public void OnBtnBuyRight()
         {
-            if (!btnClicked)
+            if (!btnClicked && !expired)
             {
                 Buy(DoleData.inst.info.gift2.price, DoleData.inst.info.gift2.prodId);
             }
@@ -179,7 +223,7 @@
             Invoke("ReleseBtn", 1);
             // With less conch than the price, the gift is bought through the store. Otherwise the
             // player confirms in a message box, and then the order for the product id is sent to
-            // the server.
+            // the server, unless the event has ended by the time the player confirms.
             if (HandlerPlayerProperty.inst.conch < price)
             {
                 StoreEx.inst.Buy(prodId, "", "超值大转盘", price);
@@ -189,7 +233,10 @@
                 MessageBox.Inst.Show(
                 () =>
                 {
-                    DoOrderTransaction(prodId);
+                    if (!expired)
+                    {
+                        DoOrderTransaction(prodId);
+                    }
                 }, null, string.Format(Config.Str("string_goumaichaozhidazhuanpan"), price));
             }
         }
